When the floor matrix makes levels refer to each other in a circle, for example two floors that each name the other as typical, or one row whose two texts fit the same group of floors, every level in the circle silently loses its link. Their rooms then count as not repeating at all, and floors that lead only into the circle are dropped too. Such a group should keep working: its lowest floor stands as the typical one, and the rest of the group, plus anything leading into it, repeats that floor. Ordinary chains must resolve as today.

The map is supposed to tell, for each repeating level, which typical levels it repeats. Once raw links exist, `Flatten` replaces each target that is itself linked with that target's own targets, and does so for at most `limit` rounds, where `limit` is `levels.Count + 1`. For a straight chain this works: the walk ends when no id in `resolved` is a key of `_links`.

A circle has no such end. The rounds run out, and then `resolved.RemoveWhere(id => _links.ContainsKey(id))` throws away everything still linked, which in a circle is every member. The set comes out empty, and the last loop of the method removes the link. The comment in the method even says that a pure cycle ends empty. So termination is handled, but the meaning of the data is lost: the matrix says these floors are alike, and the map answers that none of them repeats anything.

This is not only a matter of a contradictory matrix. The level and typical texts are matched against level names and elevations, so one text can plausibly fit several levels. If both texts of a row fit the same three floors, each of them links to the other two, which is a circle made by a single, sensible row. I think that is the more important case, because there is nothing in such a row for the user to correct.

Take three levels at 6000, 9000 and 12000 mm; call them L3, L4 and L5, with links L3→{L4, L5}, L4→{L3, L5} and L5→{L3, L4}. Under the present lines L3 starts with {L4, L5}, becomes {L3, L4, L5} and stays there until the rounds end. Removing L3 itself and the linked ids leaves nothing. L4 and L5 end the same way, so all three links disappear and `TypicalLevels` gets nothing from them.

What I want instead is L4→{L3}, L5→{L3}, no link on L3, and L3 in `TypicalLevels`. That has the same shape as an ordinary matrix in which floors four and five name floor three, so the consumers need no new concept. The callers filter rooms with `IsRepeating`, read `LinkOf`, and pass `TypicalLevels` to `PairFinder.Build`; all three then agree with each other for a circle as they do for a chain.

The group needs one representative, and the choice has to be predictable. Taking whichever row comes first is tempting, but a circle born from one row offers no first row to prefer. Dictionary order would be arbitrary to a user. The lowest elevation is easy to explain and does not move when rows are shuffled. Two levels can share an elevation, so I break ties by name with an ordinal comparison; Revit keeps level names unique within a document, which makes the order complete.

I considered leaving the substitution rounds alone and patching the empty result afterwards, but the present loop rewrites links in place. By the time L4 is processed, L3's set is already cleared, so the information about who belonged to the circle is partly gone. It is cleaner to compute, for every linked level, the full set of levels it can reach before anything is rewritten, and to derive all the answers from that. This also makes the round limit unnecessary, since a walk that remembers what it has seen stops by itself.

With the reachable sets in hand, a closed circle has a simple definition: every level reachable from a given one is linked and leads back to it. In that case the reachable set is exactly the circle, and its representative is the first level of the sorted order that the set contains. In the example all three sets are {L3, L4, L5}, the representative is L3 for each, and removing a level from its own ends empties only L3.

A circle with a way out must not get a representative. With A→{B, X} and B→{A}, where X has no link, the present rounds reach X, carry it over, and both A and B end at {X}. Under the new rule X is reachable from A but is not a key of `_links`, so the circle is not closed, the members contribute nothing, and X alone remains. The result is {X} for both, just as now.

Plain chains are equally unaffected. For A→B and B→C, the present code turns {B} into {C}. The new walk from A finds B and C; B is linked and belongs to no closed circle, so it is skipped, and C is kept as an end. Walking breadth first also records direct targets in the order they are stored, so a link whose targets are all unlinked keeps its ids in the same sequence.

Levels that lead into a circle do change, and deliberately. If D→{L4}, today D loses its link because L4 never resolves; afterwards D points at L3. If D→{L4, X}, today only X survives, and afterwards the set is {X, L3}. Anything else would leave D repeating part of what its row says, while L4 itself now has a proper typical floor.

`Link.Text` remains the text of the row that created the link. It can already name an intermediate floor of a chain instead of the end, and in a circle it can name a member other than the representative. Rewriting it would alter wording that callers may show, so I only make its comment say so. The other comments that speak of chain ends also have to mention the circle, and the remark on `IsRepeating` should state that the representative itself answers false.

The visible effect is that rooms on circular floors, other than the lowest, begin to count as repeating and enter the typical-floor processing. That is the intent, but I still have to check that nothing downstream relied on those floors staying out. The cost is one walk per linked level plus the pairwise check within the reachable sets, which is negligible for the number of levels a building has.

A test should pin down the two-level and three-level circles, with the lowest level unlinked and present in `TypicalLevels`; the same circles with rows in the opposite order, giving the same answer; a level leading into a circle; a circle with an exit, which must still yield only the exit; and a plain chain of three. Two circle members at equal elevation should resolve to the one whose name sorts first.

@@ -2,7 +2,8 @@
  * Builds, from the source's floor pairs, a map from document levels to the typical-floor levels
  * they repeat. The level and typical texts of each pair are matched against every level's name and
  * elevation in millimetres through FloorRef.Matches. Chains are then collapsed so each linked
- * level points straight at end levels. TypicalLevels collects those end levels, and IsRepeating
+ * level points straight at end levels. Levels that only refer to each other in a loop are treated
+ * as one group whose lowest level is the end. TypicalLevels collects those end levels, and IsRepeating
  * and LinkOf answer by a room's LevelId. A null document or source, no floor pairs, or a failed
  * level collection all give an empty map.
  */
@@ -18,6 +19,7 @@
     /// <summary>
     /// Карта связей этажа с типовым. Каждый уровень, найденный по строке матрицы,
     /// указывает на уровни типового этажа; цепочки ссылок приводятся к своему концу.
+    /// Если уровни ссылаются друг на друга по кругу, типовым считается нижний из них.
     /// </summary>
     public sealed class FloorMap
     {
@@ -27,7 +29,8 @@
         private const double MmPerFoot = 304.8;
 
         /// <summary>
-        /// Уровни, на которые ссылаются строки других уровней.
+        /// Концы цепочек: уровни, на которые в итоге ссылаются другие уровни.
+        /// Замкнутый круг представлен здесь одним, самым нижним уровнем.
         /// </summary>
         public HashSet<ElementId> TypicalLevels { get; } = new HashSet<ElementId>();
 
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Text keeps the trimmed typical text of the pair that created the link. Typical holds the
-        /// target level ids.
+        /// level ids at the ends of the chain, so for a longer chain or a loop Text may name a level
+        /// that is not among them.
         /// </summary>
         public sealed class Link
         {
@@ -97,59 +101,96 @@
                 }
             }
 
+            // Lowest level first. The name decides between levels at the same elevation, so the
+            // choice inside a loop does not depend on the order of the pairs.
+            var order = levels.OrderBy(l => l.Elevation)
+                .ThenBy(l => l.Name, StringComparer.Ordinal)
+                .Select(l => l.Id).ToList();
+
             // Ряд не ограничен двумя уровнями: приводим все цепочки к своему концу.
-            result.Flatten(levels.Count + 1);
+            result.Flatten(order);
 
             // Типовыми считаются уровни, на которые ссылаются другие.
             foreach (var link in result._links.Values)
                 result.TypicalLevels.UnionWith(link.Typical);
 
-            // TypicalLevels is filled after flattening, so it holds only chain ends, never
-            // intermediate levels.
+            // TypicalLevels is filled after flattening, so it holds only chain ends and the lowest
+            // levels of closed loops, never intermediate levels.
             return result;
         }
 
         /// <summary>
-        /// For each link, targets that are themselves linked are replaced by their own targets, for
-        /// up to `limit` rounds. For example, A→B and B→C turns A's set {B} into {C}. The round
-        /// limit stops cycles from looping forever. Links are rewritten in place, so later links
-        /// may read targets that are already flattened.
-        /// </summary>
-        private void Flatten(int limit)
-        {
-            // Кортеж: первый этаж -> его типовой. Если типовой сам ссылается на
-            // другой, подставляем честный конец цепочки.
-            foreach (var pair in _links.ToList())
-            {
-                // Works on a copy so the link's own set stays intact while its targets are being
-                // resolved.
-                var resolved = new HashSet<ElementId>(pair.Value.Typical);
-                for (int i = 0; i < limit && resolved.Any(id => _links.ContainsKey(id)); i++)
+        /// All levels that can be reached from `start` by following links, nearest first. `start`
+        /// itself is included only when some chain leads back to it.
+        /// </summary>
+        private HashSet<ElementId> Reachable(ElementId start)
+        {
+            var seen = new HashSet<ElementId>();
+            var queue = new Queue<ElementId>();
+            queue.Enqueue(start);
+            while (queue.Count > 0)
+            {
+                Link link;
+                if (!_links.TryGetValue(queue.Dequeue(), out link)) continue;
+                // Each level is queued once at most after the start, so a loop cannot run forever.
+                foreach (var t in link.Typical)
+                    if (seen.Add(t)) queue.Enqueue(t);
+            }
+            return seen;
+        }
+
+        /// <summary>
+        /// True when every level reachable from `id` is linked and leads back to `id`. The
+        /// reachable set is then the loop itself, with no way out to a level without a link.
+        /// </summary>
+        private static bool IsClosedLoop(ElementId id,
+            Dictionary<ElementId, HashSet<ElementId>> reach)
+        {
+            return reach[id].All(r => reach.ContainsKey(r) && reach[r].Contains(id));
+        }
+
+        /// <summary>
+        /// Points every link straight at the ends of its chains. For example, A→B and B→C turns A's
+        /// set {B} into {C}. A closed loop ends at its member that comes first in `order`: A→B and
+        /// B→A with A first leaves only B→A. A loop with a way out ends where the way out leads.
+        /// </summary>
+        private void Flatten(List<ElementId> order)
+        {
+            // Достижимость считаем по исходным связям, до первой перезаписи: так результат
+            // не зависит от порядка обхода.
+            var reach = _links.Keys.ToDictionary(id => id, id => Reachable(id));
+
+            // Key is a member of a closed loop and value is the level that stands for that loop.
+            var heads = new Dictionary<ElementId, ElementId>();
+            foreach (var id in reach.Keys)
+                if (IsClosedLoop(id, reach)) heads[id] = order.First(reach[id].Contains);
+
+            foreach (var pair in _links)
+            {
+                var ends = new HashSet<ElementId>();
+                foreach (var id in reach[pair.Key])
                 {
-                    var next = new HashSet<ElementId>();
-                    foreach (var id in resolved)
-                    {
-                        Link l;
-                        // Targets without their own link are chain ends and are carried over
-                        // unchanged.
-                        if (_links.TryGetValue(id, out l)) next.UnionWith(l.Typical);
-                        else next.Add(id);
-                    }
-                    resolved = next;
+                    ElementId head;
+                    // Levels without their own link are chain ends. Other linked levels are only
+                    // steps on the way and are skipped.
+                    if (heads.TryGetValue(id, out head)) ends.Add(head);
+                    else if (!_links.ContainsKey(id)) ends.Add(id);
                 }
-                // The level itself and any still-linked ids are removed. A pure cycle such as A→B,
-                // B→A therefore ends empty.
-                resolved.Remove(pair.Key);
-                resolved.RemoveWhere(id => _links.ContainsKey(id));
+                // Only the head of a loop can find itself among its ends.
+                ends.Remove(pair.Key);
                 pair.Value.Typical.Clear();
-                pair.Value.Typical.UnionWith(resolved);
-            }
-            // Links left without targets are removed, so IsRepeating is false for those levels.
+                pair.Value.Typical.UnionWith(ends);
+            }
+            // Loop heads are left without targets. Their links are removed, so IsRepeating is false
+            // for them, as for any other typical level.
             foreach (var empty in _links.Where(p => p.Value.Typical.Count == 0).Select(p => p.Key).ToList())
                 _links.Remove(empty);
         }
 
-        /// <summary>Помещение на уровне, связанном с типовым этажом.</summary>
+        /// <summary>
+        /// Помещение на уровне, связанном с типовым этажом. Для нижнего уровня
+        /// замкнутого круга ответ отрицательный: он сам считается типовым.
+        /// </summary>
         public bool IsRepeating(Room room)
         {
             // A null room gives false.
